Every angle check in the weapon tests uses the default mouse position, except one check of a single basic shot aimed straight up. Nothing shows that the shotgun pellets or the extra Dual bullets keep their spread when the player aims elsewhere. Nothing shows that a shot aims in any other direction, or that a later shot follows a mouse that has moved. A spread that stayed fixed while the aim turned would pass today. The tests should cover aiming in several directions for the basic shot, the shotgun spread and the Dual bullets.

The angle checks all go through `Angles`, which rounds `Program.Angle` of each bullet's rotation to a whole degree and returns the raw values. `ShotgunSpreadsThreePelletsAfterOneBasicShot` expects the pellets near 0, between 10 and 40, and between -40 and -10. `DualAddsThreePlainShotsOnlyWithTheShotgun` expects the plain bullets at 0, 20 and -20. Neither test sets `mouse`, so both numbers describe the spread around the default aim only. The only test that moves the mouse is `ShotStartAimsAtTheMouse`. It puts the mouse at (0, 10, 0) and expects one bullet at 90, and it covers a single basic shot.

That leaves real gaps. Suppose the shotgun laid its pellets at fixed world angles of 0, ±20-odd instead of around the aim. Every present test would still pass, because the aim and the world axis agree in all of them. The same holds for the three Dual bullets. A shot that ignored the mouse's current position and reused an earlier aim would also pass, since no test moves the mouse between two shots.

The awkward part of checking a spread around another aim is the raw numbers. Around 90 the pellets would read about 90, 110 and 70, so the existing ranges cannot be reused as they stand. Around a leftward aim the values cross the ±180 seam, so one pellet might read 160 and its neighbour -160. What I want to say in each test is "the same spread, measured from the aim". So I am adding a second `Angles` overload that takes the aim in degrees. It subtracts the aim from each rounded angle and wraps the result into the range (-180, 180]. The wrapping lives in a small `Wrap` helper. It uses C#'s `%`, which keeps the sign of the dividend, and then shifts by 360 at most once. For example, 350 becomes -10, -200 becomes 160, and -540 becomes -180 and then 180.

I am keeping the one-argument `Angles` exactly as it is. I considered making the aim an optional parameter that defaults to 0 and always wrapping. That could change what existing assertions see: a raw -180 would turn into 180, and any angle the current range of `Program.Angle` reports outside (-180, 180] would shift. The current checks, such as the exact `{ 0, 20, -20 }` for Dual, must keep asserting exactly what they assert today. A separate overload leaves them untouched.

For the same reason I am not turning `ShotStartAimsAtTheMouse` into a theory that checks relative angles. Under a relative check, a raw reading of -270 for the upward aim would pass, and that would weaken the check. That test stays as it is. Next to it goes a theory, `ShotStartAimsAtTheMouseInEveryDirection`, with the mouse straight down, straight right and straight left, expecting 0 when measured from -90, 0 and 180. The left case shows why the wrap matters. Under the raw `Angles`, a correct shot might read 180 or -180 depending on how `Program.Angle` resolves the seam. Under the new overload, 180 - 180 and -180 - 180 both wrap to 0. These cases assume the player stands at the origin. The upward case already needs the player's x close to 0 to round to exactly 90, and the straight-right and straight-left cases probably need y close to 0 as well. That is probably how the scene places the player, since the default aim reads as 0.

The shotgun case becomes `ShotgunSpreadTurnsWithTheMouse`. It aims straight up, expects four bullets on the first burst as the existing test does, and then checks the next three pellets measured from 90 against the same three ranges as before. If the pellets turn with the aim, they come out near 90, 110 and 70 raw, which is 0, 20 and -20 relative, and all three fit the old ranges. If they stayed fixed at world angles near 0, 20 and -20, the relative values would be -90, -70 and -110, and the first `InRange` would fail.

The Dual case becomes `DualPlainShotsTurnWithTheMouse`. It aims straight down with both the shotgun and Dual on. I expect seven bullets on the first burst and six on the next, matching the counts the existing Dual test gives. I leave Bouncing off because it only changes the prefab, and this test is about angles. Bullets 4 to 6 measured from -90 should be exactly 0, 20 and -20. Those bullets would read -90, -70 and -110 raw. If they were fixed at the world angles 0, 20 and -20, the relative values would be 90, 110 and 70, and the check would fail.

The last case, `EachShotTakesTheAimAtItsOwnStart`, fires once with the mouse up and expects 90 exactly, as the existing test does. It then moves the mouse down and fires again, expecting 0 measured from -90. This pins down that the aim is read when each shot starts, not cached from the first shot or from when the button went down. Each `Fire(10)` call gives exactly one bullet in the existing single-shot tests, so a one-element expectation is safe here.

The file's header comment says the tests check counts, names and angles. I am extending it to mention that the angle checks now also run with the mouse moved off its default aim. I am also documenting the new overload the way `Shots` is documented, so the wrap range is stated where it is defined.

None of this changes what the existing tests assert or how `Fire`, `Run` and `Shots` behave. The only new vocabulary is the `Angles` overload and `Wrap`, both private to the test class. Every value the new cases use is either taken from an existing assertion in the file or follows from it by turning the aim by a whole quarter or half circle.

@@ -1,7 +1,7 @@
 /*
  * Fires the player's weapon through StandInLoop with gun flags set by hand, checking bullet
- * counts, prefab names and angles. Fire holds the button for some frames and returns the objects
- * made meanwhile.
+ * counts, prefab names and angles, also with the mouse moved off its default aim. Fire holds the
+ * button for some frames and returns the objects made meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
     static int[] Angles(IEnumerable<GameObject> bullets)
     {
         return bullets.Select(bullet => (int)Math.Round(Program.Angle(bullet.transform.rotation))).ToArray();
+    }
+
+    /// <summary>
+    /// Angles measured from the given aim and wrapped into (-180, 180], so a spread can be
+    /// checked the same way whichever way the mouse points.
+    /// </summary>
+    static int[] Angles(IEnumerable<GameObject> bullets, int aim)
+    {
+        return Angles(bullets).Select(angle => Wrap(angle - aim)).ToArray();
+    }
+
+    static int Wrap(int angle)
+    {
+        angle %= 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle <= -180)
+            angle += 360;
+        return angle;
     }
 
     /// <summary>
@@ -52,6 +71,21 @@
     }
 
     [Fact]
+    public void ShotgunSpreadTurnsWithTheMouse()
+    {
+        mouse = new Vector3(0f, 10f, 0f);
+        weapon.Shotgun = true;
+        // Aiming straight up, the pellets keep the spread about 90 degrees that they have about
+        // 0 with the default aim.
+        Assert.Equal(4, Fire(10).Count);
+        int[] angles = Angles(Fire(10), 90);
+        Assert.Equal(3, angles.Length);
+        Assert.InRange(angles[0], -10, 10);
+        Assert.InRange(angles[1], 10, 40);
+        Assert.InRange(angles[2], -40, -10);
+    }
+
+    [Fact]
     public void DualAddsThreePlainShotsOnlyWithTheShotgun()
     {
         weapon.Dual = true;
@@ -66,6 +100,19 @@
         Assert.Equal(new[] { "PlayerBulletBounce(Clone)", "PlayerBulletBounce(Clone)", "PlayerBulletBounce(Clone)" }, bullets.Take(3).Select(bullet => bullet.name));
         Assert.Equal(new[] { "PlayerBullet(Clone)", "PlayerBullet(Clone)", "PlayerBullet(Clone)" }, bullets.Skip(3).Select(bullet => bullet.name));
         Assert.Equal(new[] { 0, 20, -20 }, Angles(bullets.Skip(3)));
+    }
+
+    [Fact]
+    public void DualPlainShotsTurnWithTheMouse()
+    {
+        mouse = new Vector3(0f, -10f, 0f);
+        weapon.Shotgun = weapon.Dual = true;
+        // Aiming straight down, the three plain bullets sit at 0, 20 and -20 degrees from the aim
+        // rather than from the world axis.
+        Assert.Equal(7, Fire(10).Count);
+        List<GameObject> bullets = Fire(10);
+        Assert.Equal(6, bullets.Count);
+        Assert.Equal(new[] { 0, 20, -20 }, Angles(bullets.Skip(3), -90));
     }
 
     [Fact]
@@ -88,6 +135,27 @@
         Assert.Equal(new[] { 90 }, Angles(Fire(10)));
     }
 
+    [Theory]
+    [InlineData(0f, -10f, -90)]
+    [InlineData(10f, 0f, 0)]
+    [InlineData(-10f, 0f, 180)]
+    public void ShotStartAimsAtTheMouseInEveryDirection(float x, float y, int aim)
+    {
+        mouse = new Vector3(x, y, 0f);
+        // Measured from the expected aim, so straight left passes whether it reads 180 or -180.
+        Assert.Equal(new[] { 0 }, Angles(Fire(10), aim));
+    }
+
+    [Fact]
+    public void EachShotTakesTheAimAtItsOwnStart()
+    {
+        // Two shots in a row, with only the mouse moved in between.
+        mouse = new Vector3(0f, 10f, 0f);
+        Assert.Equal(new[] { 90 }, Angles(Fire(10)));
+        mouse = new Vector3(0f, -10f, 0f);
+        Assert.Equal(new[] { 0 }, Angles(Fire(10), -90));
+    }
+
     [Fact]
     public void DiscardingGunsBringsBackTheBasicShotAndBullet()
     {
